When a shelf panel shows the wrong slots or stock, or a sale silently fails, the console says nothing that helps. If GameCore's slot list for the facility is empty, the panel keeps its earlier records without any sign. A prefab with too few grid slots fails with a bare index exception that names neither the facility nor the counts. Unknown shelf types quietly load nothing. A failed sale does not say whether the item is sold out or was never placed. I want the panel to report these cases clearly, with the facility and shelf type in each message. Routine detail should appear only when asked for in the inspector.

The panel has three jobs that matter at runtime. LoadData picks a GameCore slot list from mShelfType and FacilityID and copies it into the Grids children. RefreshStocks rebuilds the draggable stock rows. OnSell finds a stocked slot for an item id and credits income. None of the three writes anything to the console. When one of them goes wrong, the only evidence is what ends up on screen, or an exception thrown deep in a loop.

The quietest weakness is in LoadData. Each branch assigns mLoadDatas only when the GameCore list has entries. Otherwise the panel keeps whatever it held before, and the existing comment says so. That fallback is fine on a fresh game, where mLoadDatas is still the initial empty list. It becomes misleading if the panel already holds records and GameCore's list is now empty. The old records are then pushed into the grids again and nothing says they are stale. I want that case to raise a warning naming the GameCore list that was empty and how many earlier records are kept. The harmless case, with nothing held and nothing to load, should stay quiet unless verbose output is on. Warning on every first open of an unstocked facility would only train people to ignore the console.

Next is the positional copy. The comment already says a Grids list shorter than mLoadDatas makes the indexer throw. Take a toy facility whose id is not 2001, say 2002, so it reads ToyGrids2. Suppose ToyGrids2 holds 8 records and the prefab has only 6 ShelfGrid entries. Today Grids[6] throws an ArgumentOutOfRangeException whose message names neither the facility nor either count. With the change, the same input first logs an error reading "[ShelfPanel] facility 2002 (Toy): 8 slot records but only 6 ShelfGrid entries", and then the loop throws exactly as before. I keep the throw deliberately. Skipping the extra records would be a behaviour change that could hide a broken prefab, and the task asks for diagnosis, not a new policy. The comment is reworded to say the shortfall is reported and then throws.

Both switches lack a default branch. If ShelfType ever gains a value, or a panel is serialized with a value the switch does not handle, LoadData keeps its earlier list and RefreshStocks builds no rows, with no hint of why. A default case that logs a warning and breaks changes no result for the three handled types and makes the unhandled case obvious.

In RefreshStocks the snack branch skips stock with ItemID 1088. That is intentional, but it means the row count can fall short of SnacksStockItems.Count with no explanation. I count the skipped entries in a local and, after the switch, log a verbose summary of how many rows were built and how many were skipped. With three snack stock entries, one of them 1088, the list looks the same as today, and the verbose line reads "built 2 stock rows, skipped 1". ShelfGrid and PutGoodsDialog both call RefreshStocks after changing stock, so this summary shows up at exactly the moments someone would want to check it.

OnSell returns false in two cases that mean different things. In the first, some slot holds the id but is empty, so the item is sold out. In the second, no slot holds it at all, which usually points to a mismatch between what customers ask for and what the facility stocks. Today the caller gets false either way. I add an else branch that counts slots whose Data matches the id but are empty. After the loop, a verbose line says either that the item is sold out in that many slots or that no slot has it. The first-match rule and the single-unit sale do not change, because the original condition and its return true stay where they are. The id 0 early return stays silent, since the comment says 0 marks an empty slot and logging it would only be noise.

On a successful sale I log the item, the slot's index in Grids, the price and whether the slot is empty afterwards. I read ItemSellPrice into a local before OnSellItem runs. The comments mention cleared slots, so OnSellItem probably can set Data to null when the last unit goes. Reading grid.Data after the call could then throw inside the logging, which would be worse than no logging. The AddIncome call keeps its original argument. The local feeds only the message, so the credited amount is exactly what it was.

For example, say two slots hold item 1005 and both are empty. OnSell(1005) returns false today and leaves no trace. It still returns false, and with verbose output on it logs "item 1005 is sold out in 2 slot(s)". If instead the first slot has units left, the call returns true after crediting one unit's price, as now. The verbose line then gives slot 0, that price and the slot's new empty state.

SetCurrentDragStock is where a drop lands before GoodsDialog opens. One verbose line there, with the stock's ItemID and the target slot's index in Grids, connects a drag to the dialog that follows. I use Grids.IndexOf rather than any index stored on the slot data, because IndexOf is defined on the list this class owns and returns -1 for a slot outside it. A slot outside the list is itself worth seeing. The data argument is formatted null-safely, so the log line can never be what throws.

Why gate routine output behind a serialized flag instead of logging everything, or adding a project-wide logger? This panel is one of several facility panels, and several can be open during a session. Unconditional sale and refresh logs would flood the console on every customer. A private serialized bool that defaults to false lets someone tick it on a single panel in the inspector while chasing that panel's problem. It changes no public name, and other code that finds the panel by name or calls RefreshStocks is unaffected. Warnings and errors for stale data, grid shortfalls and unknown types stay unconditional, because they indicate a real fault. I use UnityEngine's Debug directly because the file already imports UnityEngine, and adding a logging layer for one class would be out of proportion.

Every message goes through a small helper that prefixes a fixed tag, the FacilityID and mShelfType. Two snack panels, 2003 and another snack facility, share one class and differ only in FacilityID. Without that prefix their messages could not be told apart. Init also gets a verbose line with the computed closed position and the grid count. The comment there explains an unusual EndPos formula, and seeing the real value on a given screen is the quickest way to confirm it.

One edge case needs care. LogEmptySource checks mLoadDatas.Count at the moment it runs, inside the branch that declined to assign. So "earlier records" means records from a previous load, never from the list that was just found empty. Another edge is a GameCore list that is the same object as mLoadDatas and has just been emptied. Its count is then 0, so the helper reports it quietly rather than as stale. That is right, because nothing stale gets copied.

A test should pin down the silent cases. A panel holding records must warn when its GameCore list is empty. A Grids list shorter than the records must log both counts and still throw. OnSell must return the same booleans as before for a stocked slot, a sold-out slot and an absent id. With the flag off, a normal sale must log nothing.

@@ -36,6 +36,11 @@
     private List<StockItem> StockItems;
     private List<ShelfGridData> mLoadDatas = new List<ShelfGridData>();
 
+    private const string LogTag = "[ShelfPanel]";
+    // Routine load, refresh, drop and sale messages are printed only when this is ticked.
+    [SerializeField]
+    private bool VerboseLogging = false;
+
     public override void Init()
     {
         base.Init();
@@ -48,6 +53,7 @@
         // an 800-pixel panel give y = 960 + 800 = 1760.
         EndPos.y = Screen.height / 2f + AnimRect.sizeDelta.y ;
         AnimRect.anchoredPosition = EndPos;
+        LogVerbose("closed position " + EndPos + ", " + Grids.Count + " slots");
         Disable();
     }
     private void OnEnable()
@@ -68,19 +74,28 @@
             case ShelfType.Snacks:
                 // Facility 2003 reads SnackGrids and any other snack facility reads SnackGrids2. A
                 // list is taken only when it is non-empty; otherwise mLoadDatas keeps its earlier
-                // contents, which start as an empty list.
+                // contents, which start as an empty list, and keeping non-empty earlier contents is
+                // reported as a warning.
                 if (FacilityID == 2003)
                 {
                     if (SingletonMono<GameCore>.Instance.SnackGrids.Count > 0)
                     {
                         mLoadDatas = SingletonMono<GameCore>.Instance.SnackGrids;
                     }
+                    else
+                    {
+                        LogEmptySource("SnackGrids");
+                    }
                 }
                 else
                 {
                     if (SingletonMono<GameCore>.Instance.SnackGrids2.Count > 0)
                     {
                         mLoadDatas = SingletonMono<GameCore>.Instance.SnackGrids2;
+                    }
+                    else
+                    {
+                        LogEmptySource("SnackGrids2");
                     }
                 }
                 
@@ -92,12 +107,20 @@
                     {
                         mLoadDatas = SingletonMono<GameCore>.Instance.ToyGrids;
                     }
+                    else
+                    {
+                        LogEmptySource("ToyGrids");
+                    }
                 }
                 else
                 {
                     if (SingletonMono<GameCore>.Instance.ToyGrids2.Count > 0)
                     {
                         mLoadDatas = SingletonMono<GameCore>.Instance.ToyGrids2;
+                    }
+                    else
+                    {
+                        LogEmptySource("ToyGrids2");
                     }
                 }
                 break;
@@ -106,10 +129,22 @@
                 {
                     mLoadDatas = SingletonMono<GameCore>.Instance.IcecreamGrids;
                 }
+                else
+                {
+                    LogEmptySource("IcecreamGrids");
+                }
+                break;
+            default:
+                Debug.LogWarning(Describe() + ": no slot list is known for this shelf type");
                 break;
         }
         // Slots are matched by position, so Grids must hold at least as many entries as the loaded
-        // list. A shorter Grids list makes the indexer throw.
+        // list. A shorter Grids list is reported with both counts and then makes the indexer throw.
+        if (Grids.Count < mLoadDatas.Count)
+        {
+            Debug.LogError(Describe() + ": " + mLoadDatas.Count + " slot records but only " + Grids.Count + " ShelfGrid entries");
+        }
+        LogVerbose("loading " + mLoadDatas.Count + " slot records into " + Grids.Count + " slots");
         for (int i = 0; i < mLoadDatas.Count; ++i)
         {
             Grids[i].SetGridData(mLoadDatas[i], this);
@@ -127,6 +162,8 @@
             StockItems.RemoveAt(0);
             Destroy(obj);
         }
+        // Counts stock entries that get no row, so the summary below explains a short list.
+        int skipped = 0;
         switch (mShelfType)
         {
             case ShelfType.Snacks:
@@ -139,6 +176,10 @@
                         item.SetItemData(SingletonMono<GameCore>.Instance.SnacksStockItems[i], DragParent);
                         StockItems.Add(item);
                     }
+                    else
+                    {
+                        ++skipped;
+                    }
                 }
                 break;
             case ShelfType.Toy:
@@ -157,7 +198,11 @@
                     StockItems.Add(item);
                 }
                 break;
-        }
+            default:
+                Debug.LogWarning(Describe() + ": no stock list is known for this shelf type");
+                break;
+        }
+        LogVerbose("built " + StockItems.Count + " stock rows, skipped " + skipped);
     }
    
     public bool OnSell(int id)
@@ -167,6 +212,8 @@
         {
             return false;
         }
+        // Slots that hold the item but have run out, so a failed sale can say why it failed.
+        int emptyMatches = 0;
         foreach(ShelfGrid grid in Grids)
         {
             // The Data null check skips slots that were never stocked or were cleared. Slots are
@@ -174,19 +221,57 @@
             // unit.
             if(grid.Data!=null&&grid.Data.ItemID == id&&!grid.IsEmpty)
             {
+                // The price is read before the sale because the slot may be cleared by it.
+                var price = grid.Data.ItemSellPrice;
                 // Income is one unit's ItemSellPrice, credited to this facility.
                 FloatParent.AddIncome(FacilityID, grid.Data.ItemSellPrice);
                 grid.OnSellItem();
+                LogVerbose(string.Format("sold item {0} from slot {1} for {2}, slot empty now: {3}", id, Grids.IndexOf(grid), price, grid.IsEmpty));
                 return true;
             }
-        }
+            else if (grid.Data != null && grid.Data.ItemID == id)
+            {
+                ++emptyMatches;
+            }
+        }
+        LogVerbose(emptyMatches > 0
+            ? string.Format("item {0} is sold out in {1} slot(s)", id, emptyMatches)
+            : string.Format("item {0} is not placed on any slot", id));
         return false;
     }
 
     public void SetCurrentDragStock(StockItemData data,ShelfGrid grid)
     {
+        LogVerbose(string.Format("stock {0} dropped on slot {1}", data != null ? data.ItemID.ToString() : "null", Grids.IndexOf(grid)));
         GoodsDialog.OnOpenDialog(data, grid);
     }
+    private string Describe()
+    {
+        return string.Format("{0} facility {1} ({2})", LogTag, FacilityID, mShelfType);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(Describe() + ": " + message);
+        }
+    }
+
+    // Called when the chosen GameCore list is empty. Keeping records from an earlier load is a
+    // warning; having nothing to load at all is routine.
+    private void LogEmptySource(string listName)
+    {
+        if (mLoadDatas.Count > 0)
+        {
+            Debug.LogWarning(Describe() + ": GameCore." + listName + " is empty, keeping " + mLoadDatas.Count + " earlier slot records");
+        }
+        else
+        {
+            LogVerbose("GameCore." + listName + " is empty, no slot records to load");
+        }
+    }
+
     private void OnDisable()
     {
 
